When reading an incoming casino result check fails partway, the message object is left half changed. The new Checkdatas can already be in place while cTimeType still belongs to the previous content, and after a failed binary read the ID may be the new one too. A failed text parse also leaves the caller's string partly consumed.

A failed read should leave Checkdatas, cTimeType, the ID and the caller's text as they were before the call. Successful reads, return values, exceptions and both formats must stay as they are. Fields owned by the base class are out of scope.

The two fields of this message only mean something together: cTimeType accompanies the records in Checkdatas. The reading code treats them as independent, though. Both the binary path and the text path store the array in the object first and then try to read the byte. If that second step fails, the object holds records from the new input beside a time type from whatever it held before, a pair that no sender ever produced.

In UnpackMembers, the result of GetArray_ProtocolBase goes straight into this.Checkdatas, and only then does Get_byte run. On a buffer that ends right after the array, Get_byte probably throws, and by then the old records are gone. DefaultUnpack has the same problem one level up: with unpackID true it overwrites this.ID before calling UnpackMembers, so an exception from any member read leaves the new ID on an object whose content was never fully read. UnpackedIndex is already safe, because it is assigned only after UnpackMembers returns.

DefaultParse is worse, because failure there is an ordinary return value rather than an exception, so a caller is more likely to carry on with the object. ParseArray receives this.Checkdatas as an out argument, which means the field is written even when the method returns false. What it writes in that case still has to be checked, but null is a likely candidate. That would break the promise in the comment on Checkdatas, which says the field starts as an empty array so the instance can be packed or printed without setting it.

The string has the same weakness. DefaultParse takes p by reference and cuts pieces off it as it goes: the opening brace, everything through the first "},", and then whatever ParseArray and ParseByte consume. When it returns false, the caller's text is shortened by an amount that depends on where things went wrong. Nobody can sensibly retry with it or report it, since the original is no longer in the variable that was passed.

Take an object that holds two records and a cTimeType of 3, and hand it a text whose array part is well formed with five records but whose last value is "zz,". ParseByte presumably rejects that. Under the present lines the call returns false, Checkdatas has five records, cTimeType is still 3, and p has lost at least its base part and probably the array. Under the new lines the call still returns false, but Checkdatas has the original two records, cTimeType is 3, and p is the full text that was passed in.

For the binary side, take the same object and a buffer with an ID and a complete array but no final byte, read with unpackID true. If Get_byte throws, today the caller catches the exception and finds the new ID, the new records and the old 3. With the new lines the same exception reaches the caller, and the ID, the two records and the 3 are all as before.

For the fields I read into locals and assign only when both reads have succeeded. The alternative is to remember the old values and put them back on failure, but that needs a restore on every exit, including exceptions thrown inside the helpers. With locals there is nothing to undo: each early return in DefaultParse is correct as it stands, and an exception out of ParseArray or ParseByte is covered without extra code. The text gets the same treatment, with a local copy being consumed and written back to p at the end.

The ID is the one place where I do save and restore. I could hold the decoded ID in a local and assign it after UnpackMembers, but then the member reads, including the base class ones, would run while this.ID still has the old value. I do not know that anything there looks at the ID, but keeping the present order costs only a catch block. A bare throw passes the same exception on, so handlers further up see the type they see now.

One detail in the parse needs care. ParseByte takes its target by reference, not as an out argument, so it may be allowed to succeed without writing anything. I therefore start the local from the present this.cTimeType instead of zero. If the helper does leave the value alone on some input, the result is the same as today, when the field itself is passed. The empty text case also stays as it is: it returns true before any of the new code runs and touches nothing.

There are limits I want stated in the comments. The base class reads its own fields through base.UnpackMembers and base.DefaultParse, and those may already have changed when a later step fails. I cannot undo that from here without knowing what those fields are, so the guarantee covers what this class handles, plus the ID in DefaultUnpack and the text. The BinaryUnpacker passed to UnpackMembers is not rewound either; in DefaultUnpack it is a local that is thrown away, so that only concerns code that calls UnpackMembers directly.

I leave the handling of the base part's closing marker alone. When no "}," is found, the parse goes on with whatever the base left, and it does the same afterwards, only on the local copy. Making that stricter would turn some texts that are accepted now into failures, which is a separate decision. The comment there speaks of p, so it has to speak of the local instead.

Tests should pin both directions. A parse that fails on the last value should return false and leave the same array reference, the same cTimeType and an identical string. A truncated buffer should raise the same exception as before and leave ID, Checkdatas and cTimeType untouched, with unpackID both true and false. A complete text and a complete buffer should still replace both fields, consume p just as far as today, and set UnpackedIndex after the last field. Reusing one object for a good read, a bad one and a good one again would catch any leftover state.

@@ -4,6 +4,11 @@
  * PackMembers and UnpackMembers, which handle the base fields first and then Checkdatas and
  * cTimeType in that order. DefaultParse reads the text that DefaultToString writes, in the same
  * order. Its fields and layout match M2A_CasinoResultCheck.
+ *
+ * Reading is all or nothing for what this class holds: Checkdatas and cTimeType are replaced
+ * together, once both have been read. When a read fails they keep the values they had, and so do
+ * the ID in DefaultUnpack and the text handed to DefaultParse. Fields of the base class are read
+ * by the base class and are not covered by this.
  */
 using System;
 
@@ -18,9 +23,13 @@
 
 		/// <summary>
 		/// Starts as an empty array rather than null, so a new instance can be packed or printed
-		/// without setting it.
+		/// without setting it. A failed read leaves the present array in place.
 		/// </summary>
 		public DB_CASINO_REVIEW[] Checkdatas = new DB_CASINO_REVIEW[0];
+		/// <summary>
+		/// Read after Checkdatas and stored together with it, so that a read never leaves records
+		/// from one message beside the time type of another.
+		/// </summary>
 		public byte cTimeType;
 		public override void DefaultPack(bool packID)
 		{
@@ -47,11 +56,22 @@
 		public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker binaryUnpacker = new BinaryUnpacker(UnpackData);
-			if (unpackID)
+			ProtocolID previousID = this.ID;
+			try
 			{
-				this.ID = (ProtocolID)binaryUnpacker.GetU32();
+				if (unpackID)
+				{
+					this.ID = (ProtocolID)binaryUnpacker.GetU32();
+				}
+				this.UnpackMembers(ref binaryUnpacker);
 			}
-			this.UnpackMembers(ref binaryUnpacker);
+			catch
+			{
+				// The ID is set before the members are read, so it has to be put back when one of
+				// them cannot be read. The caller still gets the same exception.
+				this.ID = previousID;
+				throw;
+			}
 			// Keeps the read position after the last field.
 			this.UnpackedIndex = binaryUnpacker.Index;
 		}
@@ -59,8 +79,12 @@
 		public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
 			base.UnpackMembers(ref Unpacker);
-			this.Checkdatas = Unpacker.GetArray_ProtocolBase<DB_CASINO_REVIEW>();
-			this.cTimeType = Unpacker.Get_byte();
+			// Both values are read before either is stored. If the second read throws, the message
+			// keeps its old records together with its old time type. The unpacker is not rewound.
+			DB_CASINO_REVIEW[] checkdatas = Unpacker.GetArray_ProtocolBase<DB_CASINO_REVIEW>();
+			byte timeType = Unpacker.Get_byte();
+			this.Checkdatas = checkdatas;
+			this.cTimeType = timeType;
 		}
 
 
@@ -82,36 +106,50 @@
 			return text;
 		}
 
+		/// <summary>
+		/// On success p holds what follows the last value read. On failure the result is false, and
+		/// p, Checkdatas and cTimeType are as they were before the call.
+		/// </summary>
 		public override bool DefaultParse(ref string p)
 		{
 			if (p == string.Empty)
 			{
 				return true;
 			}
-			if (p[0] == '{')
+			// Works on a copy of the text and on local values, so that a failed step can return at
+			// once with nothing to undo.
+			string rest = p;
+			if (rest[0] == '{')
 			{
-				p = p.Substring(1);
-				if (!base.DefaultParse(ref p))
+				rest = rest.Substring(1);
+				if (!base.DefaultParse(ref rest))
 				{
 					return false;
 				}
 				// Drops everything up to and including the first "}," that closes the base part,
-				// so a remainder of "},3," becomes "3,". If no "}," is found, p stays as the base
-				// parse left it.
-				int num = p.IndexOf("},");
+				// so a remainder of "},3," becomes "3,". If no "}," is found, rest stays as the
+				// base parse left it.
+				int num = rest.IndexOf("},");
 				if (num >= 0)
 				{
-					p = p.Substring(num + 2);
+					rest = rest.Substring(num + 2);
 				}
 			}
-			if (!ProtocolBase.ParseArray<DB_CASINO_REVIEW>(ref p, out this.Checkdatas))
+			DB_CASINO_REVIEW[] checkdatas;
+			if (!ProtocolBase.ParseArray<DB_CASINO_REVIEW>(ref rest, out checkdatas))
 			{
 				return false;
 			}
-			if (!ProtocolBase.ParseByte(ref p, ref this.cTimeType))
+			// Starts from the present value, since ParseByte takes it by reference and need not
+			// write to it.
+			byte timeType = this.cTimeType;
+			if (!ProtocolBase.ParseByte(ref rest, ref timeType))
 			{
 				return false;
 			}
+			this.Checkdatas = checkdatas;
+			this.cTimeType = timeType;
+			p = rest;
 			return true;
 		}
 	}
